Staged transfers cannot recover when the staging folder already holds a file of the same name that is longer than the one being transferred. Both the LOG upload and the LOG download run in resume mode, and a resume can only continue a short file, never shorten a long one. Such a file therefore never passes as intact and stays stuck on every later run. An overlong leftover in remote or local TMP should no longer block its file: the transfer should start over from an empty target. Shorter leftovers must still be resumed, and failing to clear a leftover must not stop the batch.

Both staged paths work the same way. Upload sends a batch from the local LOG folder to remote TMP with FileOverwriteMode.Resume, and Download pulls a batch from remote LOG into local TMP with the same mode. The target folder is a staging area that survives between runs, which is what makes resume useful: a transfer that breaks off leaves a short file, and the next attempt adds the missing tail.

That reasoning assumes that whatever sits in TMP is a prefix of the source. It fails when the leftover is longer than the source. This can happen when a log is rewritten under the same name with less content after an earlier upload broke off, or when a remote file is replaced by a smaller one while an old copy still sits in local TMP. Resume has nothing sensible to do there. Whether the library skips such a file or raises an error still has to be checked, but in neither case does continuing a file make it shorter.

The documentation on the two methods says that CheckUploadedFiles promotes whatever arrived intact, and that the download result holds only the files confirmed by CheckDownloadedFiles. Those checks probably compare sizes, so an overlong file fails them every time. Nothing around the two transfer calls clears it, so the next run meets the same leftover and ends the same way. The file is stuck until somebody empties TMP by hand.

Take a local LOG file a.log of 600 bytes with a 900-byte a.log in remote TMP. Today the batch goes straight to the resuming upload, the remote file cannot drop from 900 to 600, and it is never promoted. With the change, 900 is greater than 600, so the remote leftover is deleted first and the same upload call finds no target and sends all 600 bytes. If the leftover is 400 bytes, 400 is not greater than 600, nothing is deleted, and the resume continues as it does now. The download side mirrors this: with a listed size of 2000 and 2500 bytes in local TMP, the local file goes before the batch starts.

I clear leftovers before the transfer instead of repairing them in the checks afterwards. A repair afterwards would need its own fresh transfer, and on the upload side it might never be reached, because the documented fallback resumes each file singly and an exception there skips the remaining batches. Clearing first lets the existing batch call do the work. Switching the mode to Overwrite would be simpler still, but it would throw away every valid partial file, which is the whole point of staging over a weak connection.

The comparison has to be strictly greater. An equal size means the file is probably complete and only waiting to be promoted or moved, so deleting it would waste a full transfer. A shorter one belongs to resume. A leftover of equal or smaller length whose content differs remains undetected; sizes alone cannot reveal that, and I leave it out of scope.

For uploads I need the remote sizes, and GetFileList already returns them for a folder, or null when the listing fails. With null the clean-up simply does nothing and the batch goes ahead as today. I run it once per batch, inside the existing loop, so an empty list of names triggers no extra listing. The cost is one more directory listing per batch, which is small next to the transfer itself. A local file that does not exist is ignored, so its remote counterpart is never touched.

A failed deletion must not make things worse than they are. On the remote side I call FtpClient.DeleteFile directly, because the class's own Delete closes the connection on failure, which would sink the whole batch over one leftover. On the local side I avoid DeleteLocalFile, since it records the failure in a way that blocks new connections for the rest of the day. Each deletion has its own try block that logs the exception and moves on to the next file.

Two consequences deserve a mention. A remote file in TMP is now deleted when its name matches a local LOG file and it is longer, so if two devices ever stage different files under one name, one could remove the other's partial upload; names probably have to be unique for the later promotion to make sense anyway. For downloads, the listed size comes from the FileInformation the caller passes in, so an entry with Size left at 0 causes any non-empty TMP file to be dropped and fetched again. FtpService derives from AtpService and needs no change, because signatures and return types stay as they are.

Tests should pin down three sizes in each direction: a longer leftover is removed and the file goes through in full, a shorter one is still resumed, and an equal one is not deleted. One more case should make the deletion fail, for instance with a locked file in local TMP, and show that the other files in the batch still arrive. These probably need a small local FTP server. The comments on Upload and Download should also mention the clean-up, since they describe the batch sequence step by step.

@@ -199,6 +199,62 @@
             }
             return infos;
         }
+
+        /// <summary>
+        /// Deletes files in remote TMP that are longer than the local LOG file of the same name. A
+        /// resume can only append, so such a leftover would never match its source. A failed
+        /// listing or delete is logged and the transfer goes on.
+        /// </summary>
+        private void RemoveOversizedUploads(string[] fileNames)
+        {
+            FileInformation[] remoteFiles = GetFileList(@"TMP", @"*.*");
+            if (remoteFiles == null)
+            {
+                return;
+            }
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    FileInfo fiLocal = new FileInfo(Path.Combine(locPath, "LOG", fileName));
+                    if (fiLocal.Exists &&
+                        remoteFiles.Any(p => p.Filename == fiLocal.Name && p.Size > fiLocal.Length))
+                    {
+                        // Not Delete, which would close the connection on failure.
+                        FtpClient.DeleteFile(@"TMP/" + fiLocal.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes files in local TMP that are longer than the listed remote size, for the same
+        /// reason as RemoveOversizedUploads.
+        /// </summary>
+        private void RemoveOversizedDownloads(FileInformation[] files)
+        {
+            foreach (FileInformation fileInformation in files)
+            {
+                try
+                {
+                    FileInfo fi = new FileInfo(MhFunctions.PathCombine(locPath, @"TMP", fileInformation.Filename));
+                    if (fi.Exists && fi.Length > fileInformation.Size)
+                    {
+                        // Not DeleteLocalFile, whose failure would block connections for the day.
+                        fi.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                }
+            }
+        }
+
         public void SetLocalPath(string configDataPath)
         {
             locPath = configDataPath;
@@ -492,8 +548,10 @@
         }
 
         /// <summary>
-        /// Sends names relative to local LOG into remote TMP with resume, batch by batch. If a
-        /// batch throws, each of its files is resumed on its own. CheckUploadedFiles then promotes
+        /// Sends names relative to local LOG into remote TMP with resume, batch by batch. Leftovers
+        /// in remote TMP longer than their local file are removed before each batch, because a
+        /// resume cannot shorten them. If a batch throws, each of its files is resumed on its own.
+        /// CheckUploadedFiles then promotes
         /// whatever arrived intact. An exception in that fallback escapes to the outer catch, which
         /// skips the remaining batches and returns false. True means no exception, not that every
         /// file was promoted.
@@ -509,6 +567,7 @@
                     {
                         FileOverwriteMode = FileOverwriteMode.Resume
                     };
+                    RemoveOversizedUploads(slice);
                     try
                     {
                         FtpClient.Upload(Path.Combine(locPath, "LOG"), false, slice,
@@ -642,7 +701,8 @@
 
         /// <summary>
         /// Always pulls from remote LOG into local TMP with resume; destDir affects only the final
-        /// local move. The canceled flag is checked before each batch. A failing batch is logged
+        /// local move. Leftovers in local TMP longer than the listed size are removed before each
+        /// batch. The canceled flag is checked before each batch too. A failing batch is logged
         /// and the loop continues, so the result holds only the files confirmed by
         /// CheckDownloadedFiles.
         /// </summary>
@@ -665,6 +725,7 @@
                             FileOverwriteMode = FileOverwriteMode.Resume
                         };
                         var sliceNames = slice.Select(p => p.Filename).ToArray();
+                        RemoveOversizedDownloads(slice);
                         try
                         {
                             // The trailing separator marks the target as a directory path for the
